Booking sheets are only recognised when their name gives the month in digits, such as "03.2024". A sheet called "März 2024" or "Mrz. 2024" yields month 0 and year 0, exactly like a sheet that has nothing to do with bookings, although the name states both clearly. Please recognise sheets named with the German month name, written out or in its usual short form, followed by a four-digit year, regardless of upper or lower case. Sheets named in digits must give the same month and year as now, and unrelated sheets must still give 0.

Both GetMonthFromSheet and GetYearFromSheet rest on one expression, MonthSheetPattern, which wants exactly two digits, one separator (a dot, white space or an underscore) and four digits. Anything else fails the match and the methods return 0. That is right for a sheet of notes, but it also catches a sheet whose name is a perfectly readable month. The entry point for booking writes both results into its state as "Monat" and "Jahr", so for such a sheet it carries two zeros onward without any hint that the name was simply spelled differently.

Take "März 2024". Under the present lines the expression fails on the first letter, so the month is 0 and the year is 0. What I want is 3 and 2024. For "03.2024" the present lines give 3 and 2024, and that must remain so. "Notizen 2024" has the same shape as a month name with a year, yet has to stay at 0 and 0, so the shape alone cannot decide; the word itself must be a known month.

The first choice is where the names come from. CultureInfo for de-DE would offer month names and abbreviations, but the abbreviations depend on the culture data of the platform: some carry a trailing dot, and March is shortened differently. A sheet name that works on one machine and gives 0 on another would be worse than today. A small fixed table in the class is predictable, and it can hold several spellings of one month, which March needs: "März", "Maerz", "Mrz" and "Mär". I let the table compare with OrdinalIgnoreCase, so "MÄRZ 2024" and "märz 2024" work without depending on the current culture.

The second choice is whether to widen the existing expression or to add one beside it. Folding letters into MonthSheetPattern would mean that its first group is sometimes a number and sometimes a word, and the digit form would no longer be obviously untouched. I keep it as it is and try it first; only when it fails does the new MonthNameSheetPattern get its turn. It takes a word of letters, then a dot, or white space or an underscore with an optional dot before it, and then four digits. That covers "Januar 2024", "Jan. 2024", "Jan.2024" and "Jan_2024", while "Januar2024" and "Januar 24" stay unrecognised. I do not want to guess a century from two digits.

Month and year must also agree about which sheets count. If each method did its own lookup, "Notizen 2024" could easily end up with month 0 but year 2024, because the year part matches on its own. So I put the decision into one private method, TryParseMonthSheet, that either delivers both values or reports failure, and both public methods fall back to 0 when it fails. Their signatures stay as they are, so the booking entry point needs no change to profit from this.

One thing I deliberately leave alone: the digit form does not check the range, so "13.2024" gives month 13 today and will still do so. Tightening that would change results for names that are already accepted, which is a different question. A null name is still treated as an empty text and gives 0. For the year in the new pattern I use an explicit 0 to 9 class, so that a name with other Unicode digits, which gives 0 now, does not reach int.Parse and throw.

The visible difference for callers is that a sheet named by month name now gets real values where it used to get zeros. If some workbook has an evaluation sheet called, say, "Januar 2024" and relies on the 0 to be left out, it would now count as a booking sheet. That follows directly from the wish, but how the workflow treats a 0 still has to be checked there.

Tests should pin down "März 2024" and "Mrz. 2024" as 3 and 2024, an upper-case variant, and "Dez_2023" as 12 and 2023. For the old behaviour I would hold on to "03.2024", "03 2024" and "03_2024". The negative cases matter just as much: "Notizen 2024", "Januar", "Januar 24" and null should give 0 from both methods, with the year of "Notizen 2024" being the most telling one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -11,6 +12,25 @@
         /// A booking sheet is named after its month, "MM.yyyy" (older books also "MM yyyy" or "MM_yyyy").
         /// </summary>
         private static readonly Regex MonthSheetPattern = new Regex(@"^(\d{2})[.\s_](\d{4})$");
+
+        /// <summary>
+        /// A booking sheet can also carry the month name, "Januar 2024" or "Jan. 2024".
+        /// The word only counts as a month if it is in MonthNames.
+        /// </summary>
+        private static readonly Regex MonthNameSheetPattern = new Regex(@"^(\p{L}+)(?:\.|\.?[\s_])([0-9]{4})$");
+
+        /// <summary>
+        /// German month names and their usual short forms (without the dot).
+        /// </summary>
+        private static readonly Dictionary<string, int> MonthNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) {
+            { "Januar", 1 }, { "Jan", 1 }, { "Februar", 2 }, { "Feb", 2 },
+            { "März", 3 }, { "Maerz", 3 }, { "Mrz", 3 }, { "Mär", 3 },
+            { "April", 4 }, { "Apr", 4 }, { "Mai", 5 },
+            { "Juni", 6 }, { "Jun", 6 }, { "Juli", 7 }, { "Jul", 7 },
+            { "August", 8 }, { "Aug", 8 }, { "September", 9 }, { "Sept", 9 }, { "Sep", 9 },
+            { "Oktober", 10 }, { "Okt", 10 }, { "November", 11 }, { "Nov", 11 },
+            { "Dezember", 12 }, { "Dez", 12 }
+        };
 
         /// <summary>
         /// Reads a date from a cell value: a date, an Excel serial number or a date text.
@@ -55,19 +75,35 @@
         }
 
         /// <summary>
-        /// Month of a booking sheet named "MM.yyyy"; 0 for any other sheet.
+        /// Month of a booking sheet named "MM.yyyy" or by month name ("Januar 2024"); 0 for any other sheet.
         /// </summary>
         public static int GetMonthFromSheet(string sheetName) {
-            var match = MonthSheetPattern.Match(sheetName ?? string.Empty);
-            return match.Success ? int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
+            return TryParseMonthSheet(sheetName, out var month, out _) ? month : 0;
         }
 
         /// <summary>
-        /// Year of a booking sheet named "MM.yyyy"; 0 for any other sheet.
+        /// Year of a booking sheet named "MM.yyyy" or by month name ("Januar 2024"); 0 for any other sheet.
         /// </summary>
         public static int GetYearFromSheet(string sheetName) {
+            return TryParseMonthSheet(sheetName, out _, out var year) ? year : 0;
+        }
+
+        /// <summary>
+        /// Reads month and year from the name of a booking sheet; false for any other sheet.
+        /// </summary>
+        private static bool TryParseMonthSheet(string sheetName, out int month, out int year) {
+            year = 0;
             var match = MonthSheetPattern.Match(sheetName ?? string.Empty);
-            return match.Success ? int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) : 0;
+            if (match.Success) {
+                month = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            } else {
+                match = MonthNameSheetPattern.Match(sheetName ?? string.Empty);
+                if (!MonthNames.TryGetValue(match.Groups[1].Value, out month)) {
+                    return false;
+                }
+            }
+            year = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            return true;
         }
     }
 }
